Application versions only accept plain dotted numbers, so a pre-release such as "2.0-rc1" is rejected outright. The installed-application code then treats a rejected version as not installed, so a pre-release build looks absent and cannot be ordered against the final release. Versions should accept one trailing pre-release label: letters with an optional number, after a dash. A pre-release must sort below the release with the same numbers, and labels must compare sensibly ("rc2" before "rc10"). Plain versions, "void" and their order must keep working exactly as they do now.

Today Parse trims the text, checks for "void", splits the rest on dots and insists that every piece is a non-empty run of digits that fits in an int. Anything else returns null. For "2.0-rc1" the split yields "2" and "0-rc1". The second piece fails the digit check, so Parse returns null. The installed-application code turns a null parse into ApplicationVersion.Zero. A machine carrying a release candidate therefore reads as having nothing installed at all. That is the wrong answer for a struct whose whole job is to order versions.

The fix belongs in the value type itself, not in callers that might strip suffixes beforehand. Stripping would make "2.0-rc1" equal to "2.0", and an update from the candidate to the final release would then look like a no-op. The local repository compares source against destination with >=, so it would probably refuse that update. The label has to take part in the comparison.

I am keeping the grammar narrow on purpose. A pre-release is everything after the first '-'. It must be one or more letters, optionally followed by digits that fit in an int. So "beta", "rc2" and "rc10" are valid, and "1.0-", "1.0-2", "1.0-beta.1" and "1.0-beta-2" all return null. A full dotted-identifier scheme would be more general, but nothing in the struct needs it. A letters-then-number label gives an obvious ordering. Anything looser would force me to invent rules for cases no one produces.

I store the letters and the number in two new private fields next to _text and _parts. The constructor gains two optional parameters with defaults of null and 0. The existing Zero and Void initialisers, which pass only text and parts, keep compiling and keep their meaning. default(ApplicationVersion) also ends up with a null label, so it still behaves as a plain zero version. The number defaults to 0 when absent, which means "2.0-rc" and "2.0-rc0" compare equal. I accept that, because equality, hash and order all agree on it.

Parsing splits the text at the first dash before the existing digit loop. The loop then runs on the numeric part only. The edge cases the old comment lists still return null: "1..2" and "1.a" fail the loop as before. "-1" now has its dash at position zero, so its label is "1" with no letters and is rejected; the numeric part would be empty anyway. Surrounding whitespace is already trimmed. Inner whitespace such as "1.2 -beta" leaves "2 " in the numeric part, which fails the digit check. A label whose digits overflow, like "rc99999999999", fails int.TryParse and returns null.

One case needs a decision: "0-beta" or "0.0-rc1". Under the new comparison a pre-release sorts below the release with the same numbers, so "0-beta" would land below Zero. That breaks the documented promise that Zero, meaning not installed, is the lowest version. It would also make IsZero disagree with ordering. I reject these in Parse by returning null when there is a label and every number is zero. This keeps IsZero correct without touching it, because a pre-release always has a non-zero part.

CompareTo keeps the void handling and the numeric loop unchanged. Only the final return 0 changes. When the numbers tie and exactly one side has a label, the side without one is greater, using the same subtraction pattern the void check uses. When both have labels, the letters compare ordinally ignoring case, normalised with Math.Sign so results stay in -1, 0 or 1 like the integer comparisons above. A letter tie falls through to the numeric comparison. So 2.0-beta < 2.0-rc1 < 2.0-rc2 < 2.0-rc10 < 2.0. Missing parts still count as zero, so 2.0-rc1 is also below 2.0.0. Void still beats everything, because its check runs first.

GetHashCode must follow CompareTo, which the header comment promises. Versions without a label keep exactly the current hash: void is -1, and the numbers are reversed, trailing zeros skipped and folded from 17. For a labelled version I fold in a case-insensitive hash of the letters, then the number. That way "2.0-RC1" and "2.0-rc1", which compare equal, also hash equal. "2.0-rc1" and "2.0.0-rc1" share the numeric fold, since the trailing zero is skipped. I rename the local accumulator so it does not clash with the lambda parameter named hash. PackageSignature folds these hashes into its own, so keeping plain-version hashes stable matters.

ToString keeps returning the trimmed parsed text, label included. The dependency list and log messages built from it will show "2.0-rc1" as written, and "2.0-RC1" keeps its capitals. I also add a public IsPreRelease property so callers can tell a candidate from a release without string checks. Nothing existing has to use it.

Here is a worked example. Parse("2.0-rc1") currently returns null, and InstalledApplication reports Zero. Afterwards it returns a version with parts [2, 0], letters "rc" and number 1. Comparing it with "2.0" ties on the numbers, and only the left side has a label, so the result is 0 - 1 = -1. Comparing it with "1.9" decides at i=0 on 2 versus 1, giving 1. Parse("1.2.10") behaves exactly as today, with no label, the same hash and the same text.

The header comment and the German summary both describe only numbers and "void", so I extend both to mention the label and its place in the order. The per-part comment inside the loop is still true as written and stays. The worked-case comment in the loop is untouched.

All the caller uses keep compiling. The ?? fallbacks, the operators, IsZero and IsVoid checks, and assignments of Zero and Void see no signature change. The ordering among plain versions is identical. The only visible differences are that texts with a valid label now parse instead of yielding null, and the new property.

Tests should pin down several things. Parse accepts "1.0-beta", "1.0-rc2" and "1.0-RC2" and prints them unchanged. Parse rejects "1.0-", "1.0-2", "1.0-beta.1", "1.0-beta-2", "0-beta", "0.0-rc1" and "1.0-rc99999999999". The chain 1.9 < 2.0-beta < 2.0-rc2 < 2.0-rc10 < 2.0 < 2.0.1 must hold. "2.0-rc1" must equal "2.0.0-RC1" with the same hash, and Void must still sit above "99-rc1". The existing rule that Zero < 0.0.1 and 99 < Void must keep passing.

@@ -1,6 +1,8 @@
 /*
- * Parses dotted numeric versions and the word "void", and keeps the trimmed text for ToString.
- * Versions compare part by part, with missing parts counting as zero. Equality, every operator and
+ * Parses dotted numeric versions, optionally followed by a pre-release label such as "-rc2", and the
+ * word "void", and keeps the trimmed text for ToString.
+ * Versions compare part by part, with missing parts counting as zero; a pre-release sorts below the
+ * release with the same numbers. Equality, every operator and
  * the hash follow CompareTo, so "1.2" and "1.2.0" are equal. Void sorts above every numbered
  * version.
  */
@@ -12,11 +14,13 @@
 {
     /// <summary>
     /// Eine Anwendungsversion aus Zahlen mit Punkten, etwa 1.2.10. <see cref="Zero"/> (nicht installiert) liegt
-    /// unter, <see cref="Void"/> (zurückgezogen) über jeder anderen Version.
+    /// unter, <see cref="Void"/> (zurückgezogen) über jeder anderen Version. Eine Vorabversion wie 1.2.10-rc2
+    /// liegt unter der Version 1.2.10.
     /// </summary>
     public struct ApplicationVersion : IEquatable<ApplicationVersion>, IComparable<ApplicationVersion>
     {
         private const string VoidText = "void";
+        private const char PreReleaseSeparator = '-';
 
         public static readonly ApplicationVersion Zero = new ApplicationVersion("0", new[] { 0 });
         /// <summary>
@@ -27,11 +31,19 @@
 
         private readonly string _text;
         private readonly int[] _parts;
+        /// <summary>
+        /// The letters of the pre-release label, or null for a release. The label's number is 0 when
+        /// absent, so "2.0-rc" and "2.0-rc0" are equal.
+        /// </summary>
+        private readonly string _preRelease;
+        private readonly int _preReleaseNumber;
 
-        private ApplicationVersion(string text, int[] parts)
+        private ApplicationVersion(string text, int[] parts, string preRelease = null, int preReleaseNumber = 0)
         {
             _text = text;
             _parts = parts;
+            _preRelease = preRelease;
+            _preReleaseNumber = preReleaseNumber;
         }
 
         /// <returns>Die Version; oder null, falls der Text keine Version ist.</returns>
@@ -46,7 +58,26 @@
             if (text.Equals(VoidText, StringComparison.OrdinalIgnoreCase))
                 return Void;
 
-            var parts = text.Split('.');
+            // A pre-release label follows the first '-', as in "2.0-beta" or "2.0-rc10".
+            string preRelease = null;
+            var preReleaseNumber = 0;
+            var numberText = text;
+            var separator = text.IndexOf(PreReleaseSeparator);
+            if (separator >= 0)
+            {
+                var label = text.Substring(separator + 1);
+                var letters = label.TakeWhile(char.IsLetter).Count();
+                var digits = label.Substring(letters);
+                // The label is one or more letters, optionally followed by a number that fits in an
+                // int. "1.0-", "1.0-2", "1.0-beta.1" and "1.0-beta-2" all return null.
+                if (letters == 0 || !digits.All(char.IsDigit)
+                    || digits.Length > 0 && !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out preReleaseNumber))
+                    return null;
+                preRelease = label.Substring(0, letters);
+                numberText = text.Substring(0, separator);
+            }
+
+            var parts = numberText.Split('.');
             var numbers = new int[parts.Length];
             for (var i = 0; i < parts.Length; i++)
             {
@@ -56,7 +87,11 @@
                     || !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
                     return null;
             }
-            return new ApplicationVersion(text, numbers);
+            // Zero means "not installed" and stays below every version, so it has no pre-releases:
+            // "0-beta" and "0.0-rc1" return null.
+            if (preRelease != null && numbers.All(number => number == 0))
+                return null;
+            return new ApplicationVersion(text, numbers, preRelease, preReleaseNumber);
         }
 
         /// <summary>
@@ -70,6 +105,8 @@
         public bool IsZero => !IsVoid && Parts.All(part => part == 0);
 
         public bool IsZeroOrVoid => IsZero || IsVoid;
+
+        public bool IsPreRelease => _preRelease != null;
 
         public int CompareTo(ApplicationVersion other)
         {
@@ -87,15 +124,30 @@
                 if (comparison != 0)
                     return comparison;
             }
-            return 0;
+            // Equal numbers: the release ranks above its pre-releases, so 2.0-rc1 < 2.0 and also
+            // 2.0-rc1 < 2.0.0. Labels compare by letters, ignoring case, then by number, so
+            // 2.0-beta < 2.0-rc1 < 2.0-rc2 < 2.0-rc10.
+            if (_preRelease == null || other._preRelease == null)
+                return (_preRelease == null ? 1 : 0) - (other._preRelease == null ? 1 : 0);
+            var labelComparison = string.Compare(_preRelease, other._preRelease, StringComparison.OrdinalIgnoreCase);
+            if (labelComparison != 0)
+                return Math.Sign(labelComparison);
+            return _preReleaseNumber.CompareTo(other._preReleaseNumber);
         }
 
         public bool Equals(ApplicationVersion other) => CompareTo(other) == 0;
 
         public override bool Equals(object obj) => obj is ApplicationVersion other && Equals(other);
 
-        public override int GetHashCode() =>
-            IsVoid ? -1 : Parts.Reverse().SkipWhile(part => part == 0).Aggregate(17, (hash, part) => hash * 31 + part);
+        public override int GetHashCode()
+        {
+            if (IsVoid)
+                return -1;
+            var partsHash = Parts.Reverse().SkipWhile(part => part == 0).Aggregate(17, (hash, part) => hash * 31 + part);
+            return _preRelease == null
+                ? partsHash
+                : (partsHash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(_preRelease)) * 31 + _preReleaseNumber;
+        }
 
         public static bool operator ==(ApplicationVersion left, ApplicationVersion right) => left.CompareTo(right) == 0;
 
